The map axis code turns a world position into a minimap point and back, and into a map cell, but the cell direction is a dead end. Nothing gives the world position of a cell, the cell under a point on the minimap, or the area of the minimap that a cell covers, so features that work in cell coordinates must redo the axis arithmetic. Please support these conversions. Cells must also convert back consistently: today positions just below the map's start are reported as cell 0, and they should get negative cells instead. All other results stay as they are.

The class works with three coordinate spaces: world positions, 50-unit cells counted from the map's start, and normalized points on the minimap texture. World to minimap goes both ways through TryMinimapUv and TryWorldFromUv. World to cell goes one way only, through TryMapPos. Cells are what players read as coordinates: the HUD and the item search window already get their numbers from that method. Anything that starts from such a number, or wants to show one for a point on the minimap, has nothing to call.

The arithmetic for the missing directions is short, but it is easy to get subtly wrong outside this class. A caller needs the start offsets, the size, the cell width of 50 and the fact that v runs opposite to world z. The cell width stands as a bare literal in TryMapPos, so a caller would have to repeat it too. That knowledge belongs next to the axis rows, so I want the conversions here and not in each window.

Before adding an inverse I have to look at whether the forward direction can be inverted at all, and at present it cannot quite. TryMapPos floors the world coordinate, subtracts the start and divides by 50 with integer division. C# integer division rounds toward zero, so integer offsets from -49 to 49 all land in cell 0. That cell is nearly twice as wide as the others, and half of it lies outside the map.

Concretely, take StartX -100. A world x of 1234.7 floors to 1234, the offset is 1334 and the cell is 26, which is right. A world x of -120 has the offset -20, and -20 / 50 is 0, so a position 20 units outside the map reads the same as one just inside it. At -160 the offset is -60 and the result is -1, although that position is already in the second span below the start.

With the new CellAt helper, 1234.7 still gives 26, because a non-negative offset never has a negative remainder and the quotient is returned untouched. For -120 the quotient is 0 and the remainder is -20, so the cell steps down to -1. For -160 it becomes -2. An offset of exactly -50 has no remainder and stays at -1. Every cell is then exactly 50 units wide on both sides of the start.

This is the one result that existing callers can notice. A coordinate readout for a character standing outside the start edge shows a lower number than before. I think that is the honest value, and it is wanted explicitly. The alternative is to leave TryMapPos alone and document that cell 0 is special, but then converting cell -1 to the world and back would give 0, and the new direction would be wrong from its first day.

For cell to world I return the middle of the cell and not its low corner. The corner is the most fragile point to choose: the smallest rounding error drops it into the neighbouring cell. The middle is 25 units from either edge, so it survives the trip back for any realistic coordinate. Cell 26 with StartX -100 becomes 26.5 * 50 - 100, which is 1225, and TryMapPos turns 1225 back into 26. The height is 0, the same convention TryWorldFromUv has for a point on the ground.

TryWorldFromMapPos accepts cells outside the map. TryMapPos reports such cells, so a strict inverse has to take them, and rejecting them would also make the method depend on the size fields, which it does not otherwise need. It therefore returns false only when the map has no row at all. A row whose sizes failed to parse still converts between cells and world positions, exactly as TryMapPos works for it today.

Minimap point to cell is built on TryWorldFromUv followed by CellAt, so the v flip keeps a single inverse. Here I do reject points outside 0 to 1, since the question is which cell lies under a point on the texture. With StartX -100, StartY 0 and both sizes 1000, the point (0.52, 0.73) corresponds to about x 420 and z 270, which is cell (10, 5).

The outer edges need care. At uv.x equal to 1 the world x is 900 in that example, the offset is 1000 and the plain cell is 20, one past the last. The same happens for y at uv.y equal to 0, because v is flipped. A pointer resting on the border of the texture is still on the map, so I clamp to the last cell, 19, instead of reporting one that does not exist.

The third direction answers where a cell sits on the minimap, and for that an area is more useful than a point, since a marker or highlight needs an extent. I compute both corners with the same formula TryMinimapUv has. Cell (10, 5) covers u from 0.5 to 0.55 and v from 0.7 to 0.75. Because v falls as z grows, the corner with the larger cell coordinates supplies the smaller v, and mixing that up would yield a rectangle of negative height.

A map size need not be a multiple of 50, so the number of cells is rounded up. A size of 1020 gives 21 cells, of which the last spans 1000 to 1050 and would run beyond the texture. I clip that rectangle at 1 on the u side and at 0 on the v side. A cell outside the map returns false, and so does a row with a size of 0, because its cell count is 0. Negative sizes probably never occur in the table, and I add no meaning for them.

To keep one copy of the forward formula I move it out of TryMinimapUv into a helper, UvAt, with its explanation of the flip. The expressions stay the same, so the values do too. The two checks for a zero size become a property on Info with the same condition, and the cell counts sit beside it so a caller holding an Info can read them. The comment in ParseInt names the two methods that fail on a size of 0, which would be incomplete afterwards, so it describes conversions involving a uv instead.

Tests should pin the boundary first: offsets of -51, -50, -1, 0, 49 and 50 giving -2, -1, -1, 0, 0 and 1. Next come round trips from cell to world and back, including negative cells, and the centre of each cell rectangle leading back to its own cell. The texture edges, a size that leaves a partial last cell, a row with size 0 and an unknown map id complete the set. Points exactly on a shared edge between two cells can fall either way through float rounding, so I would not assert those.

@@ -1,6 +1,8 @@
 /*
  * Maps a map id to minimap axis data read lazily from a pipe-separated text resource, and converts
- * between world positions, 50-unit map cells and minimap texture UVs. Every public lookup goes
+ * between world positions, 50-unit map cells and minimap texture UVs in every direction. Cells
+ * below the map's start are negative, so a cell turned into a world position turns back into the
+ * same cell. Every public lookup goes
  * through Resolve, which calls EnsureLoaded so the table is read once into a static dictionary.
  * Reload clears that dictionary so the next lookup reads the resource again. LoadMinimap tries a
  * chain of resource paths built from the row's names, then falls back to a name from
@@ -12,7 +14,8 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Per map minimap axis data, read from a loose resource text table.
+    /// Per map minimap axis data, read from a loose resource text table, and the conversions
+    /// between world, cell and minimap coordinates that rest on it.
     /// </summary>
     public static class RanMapAxis
     {
@@ -23,9 +26,18 @@
             public string MinimapTexture;
             public int SizeX, StartX, SizeY, StartY;
             public int TexW, TexH;
+
+            /// <summary>False when a size is 0, which leaves the map without minimap uvs.</summary>
+            public bool HasSize => SizeX != 0 && SizeY != 0;
+
+            /// <summary>Cells along each axis; a size that is no multiple of 50 ends in a partial cell.</summary>
+            public int CellsX => (SizeX + CellSize - 1) / CellSize;
+            public int CellsY => (SizeY + CellSize - 1) / CellSize;
         }
 
         private const string Resource = "World/map-axis";
+        // Edge length of a map cell in world units.
+        private const int CellSize = 50;
         private static Dictionary<int, Info> byMapId;
 
         private static void EnsureLoaded()
@@ -67,10 +79,29 @@
             }
         }
 
+        private static int CellAt(float position, int start)
+        {
+            // Integer division rounds toward 0, which would count the 49 units below the start as
+            // cell 0 too, so a negative remainder steps down to the cell that holds the position.
+            int offset = Mathf.FloorToInt(position) - start;
+            int cell = offset / CellSize;
+            return offset % CellSize < 0 ? cell - 1 : cell;
+        }
+
+        private static Vector2 UvAt(Info info, float x, float z)
+        {
+            float u = (x - info.StartX) / info.SizeX;
+            // v runs opposite to world z: with StartY 0 and SizeY 1000, z 250 gives (1000 - 250) /
+            // 1000 = 0.75, so a larger z moves toward v 0.
+            float v = (info.SizeY - z + info.StartY) / info.SizeY;
+            return new Vector2(u, v);
+        }
+
         private static int ParseInt(string s)
         {
-            // A numeric field that does not parse becomes 0, and a size of 0 makes TryMinimapUv
-            // and TryWorldFromUv return false for that map.
+            // A numeric field that does not parse becomes 0, and a size of 0 makes every conversion
+            // to or from a uv return false for that map. Conversions between cells and world
+            // positions need only the start values.
             return int.TryParse(s, out int v) ? v : 0;
         }
 
@@ -81,16 +112,17 @@
             return info;
         }
 
-        /// <summary>Engine map x, y in 50 unit cells, relative to the map's start axis.</summary>
+        /// <summary>Engine map x, y in 50 unit cells, relative to the map's start axis. Positions
+        /// below the start get negative cells.</summary>
         public static bool TryMapPos(int mapId, Vector3 world, out int x, out int y)
         {
             x = y = 0;
             Info info = Resolve(mapId);
             if (info == null) return false;
-            // Example: world.x 1234.7 with StartX -100 gives (1234 + 100) / 50 = 26; world z, not
-            // y, feeds the y cell.
-            x = (Mathf.FloorToInt(world.x) - info.StartX) / 50;
-            y = (Mathf.FloorToInt(world.z) - info.StartY) / 50;
+            // Example: with StartX -100, world.x 1234.7 gives (1234 + 100) / 50 = 26 and world.x
+            // -120 gives -1; world z, not y, feeds the y cell.
+            x = CellAt(world.x, info.StartX);
+            y = CellAt(world.z, info.StartY);
             return true;
         }
 
@@ -99,12 +131,8 @@
         {
             uv = Vector2.zero;
             Info info = Resolve(mapId);
-            if (info == null || info.SizeX == 0 || info.SizeY == 0) return false;
-            float u = (world.x - info.StartX) / info.SizeX;
-            // v runs opposite to world z: with StartY 0 and SizeY 1000, z 250 gives (1000 - 250) /
-            // 1000 = 0.75, so a larger z moves toward v 0.
-            float v = (info.SizeY - world.z + info.StartY) / info.SizeY;
-            uv = new Vector2(u, v);
+            if (info == null || !info.HasSize) return false;
+            uv = UvAt(info, world.x, world.z);
             return true;
         }
 
@@ -113,12 +141,51 @@
         {
             world = Vector3.zero;
             Info info = Resolve(mapId);
-            if (info == null || info.SizeX == 0 || info.SizeY == 0) return false;
+            if (info == null || !info.HasSize) return false;
             float x = uv.x * info.SizeX + info.StartX;
             // Undoes the flip from TryMinimapUv: uv.y 0.75 with SizeY 1000 and StartY 0 gives z
             // 250, and the height is always 0.
             float z = info.SizeY * (1f - uv.y) + info.StartY;
             world = new Vector3(x, 0f, z);
+            return true;
+        }
+
+        /// <summary>Inverse of TryMapPos: the middle of a map cell as a world position on the ground.</summary>
+        public static bool TryWorldFromMapPos(int mapId, int x, int y, out Vector3 world)
+        {
+            world = Vector3.zero;
+            Info info = Resolve(mapId);
+            if (info == null) return false;
+            // The middle, not the corner, so rounding cannot move the point into the next cell: x
+            // 26 with StartX -100 gives 1225. Cells off the map convert too, as in TryMapPos.
+            world = new Vector3((x + 0.5f) * CellSize + info.StartX, 0f, (y + 0.5f) * CellSize + info.StartY);
+            return true;
+        }
+
+        /// <summary>Map cell under a point on the minimap texture; false for a point off the texture.</summary>
+        public static bool TryMapPosFromUv(int mapId, Vector2 uv, out int x, out int y)
+        {
+            x = y = 0;
+            if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return false;
+            Info info = Resolve(mapId);
+            if (!TryWorldFromUv(mapId, uv, out Vector3 world)) return false;
+            // uv.x 1 and uv.y 0 lie on the far edges of the map and count as its last cells.
+            x = Mathf.Min(CellAt(world.x, info.StartX), info.CellsX - 1);
+            y = Mathf.Min(CellAt(world.z, info.StartY), info.CellsY - 1);
+            return true;
+        }
+
+        /// <summary>Uv area of the minimap that a map cell covers; false for a cell off the map.</summary>
+        public static bool TryMinimapRect(int mapId, int x, int y, out Rect uv)
+        {
+            uv = Rect.zero;
+            Info info = Resolve(mapId);
+            if (info == null || x < 0 || x >= info.CellsX || y < 0 || y >= info.CellsY) return false;
+            Vector2 low = UvAt(info, x * CellSize + info.StartX, y * CellSize + info.StartY);
+            Vector2 high = UvAt(info, (x + 1) * CellSize + info.StartX, (y + 1) * CellSize + info.StartY);
+            // The high corner has the smaller v because v is flipped; a partial last cell is cut
+            // off at the texture edge.
+            uv = Rect.MinMaxRect(low.x, Mathf.Max(high.y, 0f), Mathf.Min(high.x, 1f), low.y);
             return true;
         }
 
